A patient record gives its readers only raw parts: an id, two name strings, an optional birthday and an optional sex. Any place that heads a report or data view with the patient has to join the names itself, cope with blank ones, and work out the age. Let the record supply both: a name in the form "Last, First" that skips blank parts and falls back to the patient id, and the age in completed years on a given day. The age must be unknown without a birthday or before birth. What is sent and read must stay the same.

The record is a plain carrier today. Its public constructor copies five arguments into get-only properties and then writes them out as tagged elements, and the private constructor fills the same properties from a received message. Nothing on the type answers the two questions a person looking at a patient asks first: what is this patient called, and how old are they. A consumer has to derive both from FirstName, LastName and Birthday.

I know that the record travels inside both the data message and the report message, each of which obtains it through Convert. So there are at least two kinds of content where a heading for the patient is useful, and the derivation would probably end up repeated with small differences. Both answers depend only on fields this type owns and, for the age, the day asked about, so the record is the right home for them.

For the name I want a get-only property, DisplayName, assigned in both constructors like every other property here. It has to be set in both, otherwise a record built locally would show a name and the same record after transfer would show null. One private static helper, BuildDisplayName, does the joining, so the two paths cannot drift apart. It filters out null, empty and whitespace parts, trims the rest and joins them with a comma and a space, last name first. If nothing is left it returns the patient id, since an empty heading is worse than an id. The filter and projection need System.Linq, which becomes a new import.

Sending the joined name as another element would be the wrong route. It would need a new tag, both ends would have to agree on it, and it would only repeat what the first and last name already say. The public constructor therefore assigns DisplayName before the AddMessage calls and adds no call of its own, so the transferred content is untouched. The raw FirstName and LastName also keep their exact values; trimming happens only in the derived text.

Age is different, because it depends on the day one asks about. A property based on the current date would give a report opened years later the wrong age for the time it describes, and it would be awkward to test. A method that takes the day, GetAgeOn, leaves that decision with the caller. It returns a nullable int, which matches how Birthday already expresses an unknown value.

Take a patient with id "P-17", first name " Jane ", last name "Doe" and birthday 12 May 1980. Under the present lines a consumer gets exactly those values and nothing more; concatenating them naively leaves stray spaces. With the change DisplayName is "Doe, Jane". GetAgeOn for 11 May 2020 starts from a year difference of 40, finds that the fortieth birthday falls on 12 May, after the requested day, and returns 39. For 12 May 2020 it returns 40. If both names are blank, DisplayName is "P-17".

The edges of the age calculation need a deliberate choice. Both dates are cut to their date part, so a time of day in either value cannot move a birthday. A day before the birthday gives null and not a negative number or a misleading zero, while the day of birth itself gives 0. For someone born on 29 February, AddYears lands on 28 February in a common year, so the year counts as completed on that day. Some rules prefer 1 March; for a heading I accept the library's behaviour and say so in a comment. I do not convert between time zones. Whether the transfer of a DateTimeElement can shift the day still has to be checked, but that would affect Birthday itself and is not something an age calculation should hide.

Existing callers are not affected. The constructor signature stays as it is, Convert still returns null for a message with another tag, and the new members are purely additive. The helper accepts null names without throwing, so assigning DisplayName introduces no new failure in either constructor. The header comment describes the record's fields and its tag handling, so it should also say that the name and age are derived and never written.

A test should pin down the name with both parts, with only one part, with surrounding spaces and with none, and should check that a record passed through Convert has the same DisplayName as the one it came from. For the age it should cover the day before a birthday, the birthday itself, the day of birth, a day before birth, a missing birthday and the 29 February case. It should also confirm that constructing a record adds no element beyond the existing ones.

@@ -3,9 +3,12 @@
  * The public constructor writes the three strings always and writes the two optional fields only
  * when they have a value. The private reading constructor checks HasTag before reading each
  * optional field, so absent values stay null. Convert accepts only messages tagged Patient.
+ * DisplayName and GetAgeOn are derived from these fields for presentation. They are never
+ * written to the message.
  */
 using Alsaren.IUS.Common.Transfer;
 using System;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Lorvizo.User
 {
@@ -21,6 +24,9 @@
 
         public bool? IsMale { get; }
 
+        // "Last, First" without blank parts, or the patient id when both names are blank.
+        public string DisplayName { get; }
+
         public PatientDocMessage(string patientId, string firstName, string lastName, DateTime? birthday, bool? isMale) : base(LorvizoTags.Patient)
         {
             PatientId = patientId;
@@ -28,6 +34,7 @@
             LastName = lastName;
             Birthday = birthday;
             IsMale = isMale;
+            DisplayName = BuildDisplayName(patientId, firstName, lastName);
 
             AddMessage(LorvizoTags.PatientId, new StringElement(patientId));
             AddMessage(LorvizoTags.FirstName, new StringElement(firstName));
@@ -53,6 +60,7 @@
             PatientId = GetElement<StringElement>(LorvizoTags.PatientId).Value;
             FirstName = GetElement<StringElement>(LorvizoTags.FirstName).Value;
             LastName = GetElement<StringElement>(LorvizoTags.LastName).Value;
+            DisplayName = BuildDisplayName(PatientId, FirstName, LastName);
             // Without this check an absent optional field would be read as a missing element. With
             // it, Birthday keeps its default of null.
             if (HasTag(LorvizoTags.Birthday))
@@ -77,6 +85,41 @@
             return null;
         }
 
+        // Returns the age in completed years on the given day. The result is null when the birthday
+        // is unknown or lies after that day.
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+
+            // Only the calendar days count, a time of day must not move the birthday.
+            DateTime birthDate = Birthday.Value.Date;
+            DateTime referenceDate = day.Date;
+            if (referenceDate < birthDate)
+            {
+                return null;
+            }
+
+            int age = referenceDate.Year - birthDate.Year;
+            // AddYears maps February 29 to February 28 in common years, so the year is completed
+            // on that day.
+            if (birthDate.AddYears(age) > referenceDate)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static string BuildDisplayName(string patientId, string firstName, string lastName)
+        {
+            string name = string.Join(", ", new[] { lastName, firstName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return name.Length > 0 ? name : patientId;
+        }
+
 
     }
 }
